When no win arrives, the test helper that sinks all enemies stops after its 300 rounds and returns normally, so the test goes on as if the level were won. It should fail there. Both it and the timed wait should say what was on screen when time ran out.

SinkAll promises to run until the win is under way, but its loop has a second way out: the counter reaches 300. Nothing after the loop tells the two exits apart, so a level that cannot be won returns its collected text like any other. Level-end tests go on to tap the win menu's continue button after sinking everything, so the failure probably surfaces there, or not at all in a test that ignores the returned text. WaitFor does check its outcome, but with a bare Assert.True(met), which reports only that true was expected and false was found.

I keep the stop condition as it is, Scenario.current.IsFinished or "Victory!" in the collected text, and hold its result in a flag that is asserted after the loop. Testing whether the counter reached 300 looks simpler but is wrong: a win that shows up in the last round also leaves the counter at 300. Setting the flag at the end of each round covers that case. The starting value needs only IsFinished, since the collected text is still empty then.

Take a level where an enemy never counts as sunk. Today SinkAll plays 300 rounds of "wait 1" and returns text without "Victory!"; with the assertion it fails and prints the last screen. If "Victory!" appears in round 5, both forms stop after that round and return the same five screens. For WaitFor with 3f and a condition that never holds, the twelve quarter-second waits stay, and the failure now names the 3 seconds and the current screen.

The failure text in SinkAll carries only the last screen, because 300 of them would bury the useful one. In WaitFor the "screen" command runs only when the condition was not met, so a passing wait sends the host nothing new. A test should pin down that an unwinnable level fails inside SinkAll, and that a win in the final round still passes.

@@ -54,20 +54,28 @@
 			Then("wait 0.25");
 			met = done();
 		}
-		Assert.True(met);
+		string shown = met ? "" : Then("screen");
+		Assert.True(met, $"Not met within {seconds} s; the screen shows:\n{shown}");
 	}
 
-	/// <summary>Sinks every enemy afloat each second, as a volley would, until the win is under way; returns what the screen showed.</summary>
+	/// <summary>
+	/// Sinks every enemy afloat each second, as a volley would, until the win is under way; returns what the screen
+	/// showed. Fails if 300 rounds bring no win.
+	/// </summary>
 	public static string SinkAll()
 	{
-		string o = "";
-		for (int i = 0; i < 300 && !Scenario.current.IsFinished && !o.Contains("Victory!"); i++)
+		string o = "", shown = "";
+		bool done = Scenario.current.IsFinished;
+		for (int i = 0; i < 300 && !done; i++)
 		{
 			foreach (Target t in World.GetTargets().ToList())
 				if (t != null && t.type != NewShip.ShipType.HERO && t != Island.current.islandTarget && !t.isDead && !t.isHumanControlled)
 					t.Strike(10000f);
-			o += Then("wait 1\nscreen");
+			shown = Then("wait 1\nscreen");
+			o += shown;
+			done = Scenario.current.IsFinished || o.Contains("Victory!");
 		}
+		Assert.True(done, $"No win after 300 rounds; the screen last showed:\n{shown}");
 		return o;
 	}
 
